The guild sign-in panel fills in the reward labels and enables the button as though the member has not signed in, then overwrites all three when they have. Make the already-signed-in case read plainly, so each value is decided once, with the panel showing exactly what it shows now.

At present init writes the computed guild resource into guildRes.text and diamondC into diamond.text, sets signInButton.isEnabled to true, and only at the end checks whether memberInfo.TodaySignIn equals 1. If it does, all three are written again with "0", "0" and false. The result is right, but only because that block runs last, and a comment has to say so. Anyone reading the guildRes.text assignment alone gets the wrong idea of what a signed-in member sees, and anyone moving the block upwards breaks the panel.

I prefer to read the sign-in state once, next to where memberInfo is fetched, and let each label and the button take its final value in a single assignment. An early return for signed-in members is the other obvious route, but the yesterday and announcement texts are needed in both cases, so it would either skip them or repeat them. I also keep the reward sum as an unconditional local instead of placing it inside the conditional expression. It reads guild, icon and the ContinueRes entry, and a missing spec should fail for a signed-in member just as it does now.

Take the figures in the existing comment: 155 exp with parts 20, 5, 3 and 0 totals 43.5. With TodaySignIn at 0, the label gets "43" and the button is enabled, both now and afterwards. With TodaySignIn at 1, the label currently receives "43" and then "0", and the button goes true and then false; afterwards the label receives only "0" and the button only false. The comparison stays an exact match with 1, so a value such as 2 still counts as not signed in.

GuildSignInDelegate disables signInButton itself and reads guildData, and neither member changes. The existing guild test already pins a reward of "45" on a fresh panel. A useful companion would open the panel with TodaySignIn at 1 and check for "0" in both reward labels, a disabled button, and yesterday and announcement texts that are still filled in.

@@ -33,6 +33,8 @@
 				JsonData _string=FennoDexApplication.Instance.Config ["string"] as JsonData;
 				guildData = data;
 				DGuildMember memberInfo = FennoDexApplication.Instance.Variables ["DGuildMember"] as DGuildMember;
+				// Decides both reward labels and the button state below.
+				bool signedInToday = memberInfo.TodaySignIn==1;
 				continueSigin.text = JsonUtil.getString ("ui.guild.serial", new object[]{ memberInfo.ContinuedSignIn.ToString () });
 				IGuild guild = FennoDexApplication.getSpecItem<IGuild> ("1");
 				IGuildIcon icon = FennoDexApplication.getSpecItem<IGuildIcon> (guildData.Icon);
@@ -52,17 +54,12 @@
 				// The reward is 10% of yesterday's guild exp plus the base, streak, icon and
 				// guardian parts, truncated to int. For example, 155 exp gives 15.5, and with
 				// parts 20, 5, 3 and 0 the total of 43.5 shows as 43.
-				guildRes.text = ((int)((memberInfo.YesterdayGuildExp * 0.1) + guild.BaseRes + guild.ContinueRes[ContinueRes] + icon.GuildRes+guardianGuildRes)).ToString ();
-				diamond.text = diamondC.ToString();
+				int guildResC = (int)((memberInfo.YesterdayGuildExp * 0.1) + guild.BaseRes + guild.ContinueRes[ContinueRes] + icon.GuildRes+guardianGuildRes);
+				// Nothing is left to collect after today's sign-in, so both rewards show 0.
+				guildRes.text = signedInToday ? "0" : guildResC.ToString ();
+				diamond.text = signedInToday ? "0" : diamondC.ToString();
 				yestoday.text =JsonUtil.getString ("ui.guild.yesterday", new object[]{ memberInfo.YesterdayGuildExp.ToString("F0"), (memberInfo.YesterdayGuildExp * 0.1).ToString("F0") });
 				announcement.text =JsonUtil.getString ("ui.guild.announce", new object[]{}) +":" +guildData.Announcement.ToString ();
-				signInButton.isEnabled=true;
-				// Checked last so that it overrides the reward values and button state set above.
-				if(memberInfo.TodaySignIn==1)
-				{
-						guildRes.text="0";
-						diamond.text="0";
-						signInButton.isEnabled=false;
-				}
+				signInButton.isEnabled=!signedInToday;
 		}
 }
